The swiped-in book test puts its own scores into the player's prefs file and cleans up only if every check passes. A failed check leaves 17 and 5 points behind for later tests, so one failure can cause others. Even when it passes, it deletes a prefs file that was there beforehand. Whatever the test's result, the scores file should end up as the test found it.

The test builds the path to player_prefs.json, writes 17 points for book 1 and 5 for book 2 into it, and calls Save on PlayerLocalData. The undo is its last two statements: delete the file, then Save again. All the checks come in between, and a failing xUnit assertion throws, so any failure skips the undo. The written scores then stay on disk, and probably in the loaded player data too, for whichever test runs next. That makes one broken star check hard to tell apart from several unrelated ones.

There is a second fault in the same cleanup. The comment says that deleting the file undoes the written scores, but that holds only if no file was there before. Suppose player_prefs.json already holds {"3": 9}. Today WriteAllText overwrites it, and even a passing run ends with no file, so the 9 points are lost. With the new lines the old bytes are read first and written back afterwards, so the file again holds {"3": 9} before the final Save. If no file exists at the start, the result of a passing run is what it is today: the file is deleted and Save is called.

A try/finally around the test body would also cover the failure case, but it would indent the whole test one level deeper for the sake of two statements. xUnit creates a fresh instance of the class for each test and calls Dispose on it after the test, passed or failed, so making the class disposable fits better. The writing moves into a small helper that remembers the path and the earlier contents, and Dispose does the restoring. I keep the earlier contents as bytes rather than text, so that the file comes back exactly, whatever its encoding.

Dispose now runs after every test in the class, so it must do nothing for those that never touch the scores. The remembered path stays null for them and Dispose returns at once, without a needless Save. The path and the earlier contents are recorded before the write, so a write or a Save that throws is still undone. I look up GAME_PLAYER_PREFS inside the helper and not in a static field, because the variable may only be set while the app starts, and a static field could read it too early.

The checks themselves stay as they are, and the helper receives the same JSON the test writes today, followed by the same Save. On a passing run the undo still comes after the buy page is released. To confirm the behaviour by hand, I would break one of the star expectations temporarily and check that the prefs file is back to its earlier state afterwards, once starting with a file in place and once without one.

@@ -24,8 +24,35 @@
 
 namespace Game.Tests
 {
-    public class PicbookTests
+    public class PicbookTests : System.IDisposable
     {
+        // The scores file this test has written, or null, and what it held before, or null if it
+        // did not exist.
+        string writtenPrefs;
+        byte[] earlierPrefs;
+
+        /// <summary>Writes the scores file directly and saves the player afterwards.</summary>
+        void WriteScores(string json)
+        {
+            string prefs = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_PLAYER_PREFS"), "player_prefs.json");
+            earlierPrefs = File.Exists(prefs) ? File.ReadAllBytes(prefs) : null;
+            writtenPrefs = prefs;
+            File.WriteAllText(prefs, json);
+            Singletons<PlayerLocalData>.Instance.Save();
+        }
+
+        /// <summary>Undoes written scores; xUnit calls this after a failed test as well.</summary>
+        public void Dispose()
+        {
+            if (writtenPrefs == null)
+                return;
+            if (earlierPrefs == null)
+                File.Delete(writtenPrefs);
+            else
+                File.WriteAllBytes(writtenPrefs, earlierPrefs);
+            Singletons<PlayerLocalData>.Instance.Save();
+        }
+
         /// <summary>
         /// Slot paths under the scroll view: slot 2 is the centre, slots 3 and 4 follow it, and
         /// slot 0 is empty at the start.
@@ -78,10 +105,7 @@
         {
             // Book 1 scores 17 of 20 (3 stars), book 2 5 of 20 (1 star); book 2 comes to the centre
             // after book 1 was there.
-            string prefs = Path.Combine(System.Environment.GetEnvironmentVariable("GAME_PLAYER_PREFS"), "player_prefs.json");
-            // The scores file is written directly, and the player is saved afterwards.
-            File.WriteAllText(prefs, "{\"1\": 17, \"2\": 5}");
-            Singletons<PlayerLocalData>.Instance.Save();
+            WriteScores("{\"1\": 17, \"2\": 5}");
             // Swiping left and then right brings book 1 back to the centre, where 17 points light
             // all three stars. Swiping left again centres book 2, whose 5 points light one star.
             Swipe(600, 300);
@@ -100,9 +124,6 @@
             Assert.Single(output.Split('\n'), line => line.Contains("从绘本跳转购买课时"));
             Assert.True(Engine.RunUntil(() => Root.Find("SuggestBuyPage") != null));
             UIService<UIManager>.Instance.ReleaseUI("SuggestBuyPage");
-            // The file is deleted and the player saved again to undo the written scores.
-            File.Delete(prefs);
-            Singletons<PlayerLocalData>.Instance.Save();
         }
 
         [Fact]
